Every change to the score, the moves or a task signal notifies listeners on the spot. When one turn changes several of these, or the same one repeatedly, listeners run for each intermediate step and react to values that are already out of date.

Let a caller group changes so that listeners hear once per changed value, with the final score, the final move count and the summed difference for each task. Groups may nest; closing one that was never opened is an error. Values themselves still update immediately, and callers that do not group see no difference.

Today each mutating method ends by invoking its signal directly. addMoves adds the quantity and invokes signalMovesChanged, subtractMoves does the same after its clamp, addScore invokes signalScoreChanged as its last act, and changeTaskQuantity invokes signalTaskChanged when its signal argument is true. Nothing sits between changing a value and telling the listeners, so the number of notifications always equals the number of calls.

That is fine for a single change, but a match game turn is probably rarely a single change. The score panel listens to both the move and the score signal, a progress display also listens to the score signal, and the aim display listens to the task signal. Each of them runs for every step, including steps whose value is replaced by the very next call.

Take a score of 100 and two calls, addScore(10) and addScore(20). Under the present lines signalScoreChanged fires with 110 and then with 130. If the caller groups the two, it fires once, with 130. The stored score goes through 110 to 130 in both cases, because only the telling is postponed and not the arithmetic.

Moves show the same thing with a more misleading middle value. With 3 moves left, subtractMoves(5) clamps to 0 and signals 0, and a following addMoves(2) signals 2. A listener that reacts to 0 has reacted to a state the turn never really ends in. Inside a group the only signal carries 2. The summary comment on subtractMoves promises that the signal reports 0, so it has to say what happens while signals are held.

The shape I choose is a pair, holdSignals and releaseSignals, with a depth counter. A method that takes a delegate and runs it inside a try/finally would make an unbalanced group impossible, which is attractive. But a turn in a Unity game may well stretch over several frames, and a delegate cannot span those without extra machinery. A pair of calls can be opened in one place and closed in another.

The counter matters because grouped code may call other grouped code. With a plain boolean, the inner release would end the outer group early. With a depth, only the release that brings it back to zero delivers anything. A release at depth zero throws an InvalidOperationException. It can only come from a mistake in the caller, and ignoring it would leave a mismatched pair unnoticed.

Score and moves need just a flag each. Their signals carry the current value, so at release I read the property rather than remember what was passed along the way. This also gives the right answer when someone assigns the public property directly in the middle of a group: the setter raises nothing, but if a signal is already pending for that value it reports the latest state.

Tasks are different, because signalTaskChanged carries a task id and a difference. A flag would lose information, and reporting only the last difference would be wrong for a listener that applies it. I therefore keep a list of id and difference pairs and add up differences for the same id. If a group reports -1 for task 4, -2 for task 7 and -1 for task 4 again, the listeners now get three signals, and under the new lines they get (4, -2) and (7, -2), in the order the tasks first appeared. A linear search is enough, since a level's aims are probably few.

A sum of zero is still reported. One signal for each value touched is a rule that is easy to state, and it matches the moves case, where adding and then subtracting the same number also raises one signal. Today's methods do not compare old and new values before invoking either, so suppressing no-ops would be a separate decision.

The release order is fixed: moves, then score, then tasks. Calls of different kinds inside a group therefore lose their relative order, which is inherent in collapsing them. Each flag is cleared just before its signal is invoked, and the task list is swapped for an empty one before it is walked. A listener that changes the status during release finds the depth already at zero, so its own change is signalled at once, and it cannot disturb the list being iterated.

The branch of changeTaskQuantity with signal false only changes the list and raises nothing. It stays as it is, and holding signals has no influence on it. In the other branch only the call at the end differs, so the comment above it has to stop claiming that the signal is necessarily raised right there.

setLevelInfo deserves attention because it replaces the task list. Differences gathered before it refer to the previous level's tasks, and delivering them afterwards would adjust the new level's aims by mistake. I clear them there. Pending moves and score need no such care, as they are read at release and so describe the new state. The method itself raises no signal now and gains none.

clone builds its result through the constructor plus an initializer that names only score, moves and tasks. The depth and the pending state are therefore not copied, which is what I want: the copy has fresh signals with no listeners, so nobody is waiting for old notifications. The solver clones the status for its own play, and a copy stuck in a hold that nobody closes would be a trap. The cost is one more small empty list per instance, beside the three signal objects each instance already creates. I extend the comment there so this reads as intended.

A test should pin down the ungrouped behaviour first: one signal per call, with the same values as now. Then it should cover two score changes in a group giving one signal, nested groups delivering only at the outermost release, the summed task differences and their order, an empty group raising nothing, and the exception on an unmatched release. It should also check that score and moves read correctly while the group is open, that setLevelInfo drops gathered task differences, and that a clone taken inside a group signals immediately.

@@ -2,8 +2,10 @@
  * Holds a game session's score, remaining moves and aim list, and raises a signal after each
  * score, move or task change. Score and moves are stored XORed with a fixed constant and recovered
  * by the same XOR on read, since x ^ K ^ K equals x. setLevelInfo must run before the task
- * methods, which use the tasks field it fills.
+ * methods, which use the tasks field it fills. Between holdSignals and releaseSignals the signals
+ * are kept back, and each changed value is then reported once.
  */
+using System.Collections.Generic;
 using UnityEngine.Events;
 
 public class SignalIntInt : UnityEvent<int, int> { }
@@ -15,6 +17,12 @@
     private int             _moves;
     private int             _score;
 
+    private int             _hold_depth     = 0;
+    private bool            _moves_pending  = false;
+    private bool            _score_pending  = false;
+    // Task id and summed difference, in the order the tasks were first reported.
+    private List<KeyValuePair<int, int>> _pending_tasks = new List<KeyValuePair<int, int>> ();
+
     public AimList          tasks;
     
     public SignalInt        signalScoreChanged  = new SignalInt ();
@@ -50,14 +58,56 @@
         moves = 0;
     }
 
+    /// <summary>
+    /// Keeps signals back until the matching releaseSignals. Values still change at once.
+    /// Calls may be nested; only the outermost release raises the signals.
+    /// </summary>
+    public void holdSignals()
+    {
+        _hold_depth++;
+    }
+
+    /// <summary>
+    /// Raises one signal for each value reported since holdSignals: moves, score, then tasks.
+    /// </summary>
+    public void releaseSignals()
+    {
+        if (_hold_depth == 0) {
+            throw new System.InvalidOperationException ("releaseSignals called without holdSignals");
+        }
+
+        _hold_depth--;
+        if (_hold_depth > 0) {
+            return;
+        }
+
+        if (_moves_pending) {
+            _moves_pending = false;
+            signalMovesChanged.Invoke (moves);
+        }
+
+        if (_score_pending) {
+            _score_pending = false;
+            signalScoreChanged.Invoke (score);
+        }
+
+        // Swapped out first, so that a listener may safely report further changes.
+        var changes = _pending_tasks;
+        _pending_tasks = new List<KeyValuePair<int, int>> ();
+        foreach (var change in changes) {
+            signalTaskChanged.Invoke (change.Key, change.Value);
+        }
+    }
+
     public void addMoves(int quantity)
     {
         moves += quantity;
-        signalMovesChanged.Invoke (moves);
+        notifyMoves ();
     }
 
     /// <summary>
-    /// Clamps at zero: 3 moves minus 5 leaves 0, and the signal reports 0.
+    /// Clamps at zero: 3 moves minus 5 leaves 0, and the signal reports 0. While signals are
+    /// held, the one signal at release reports the moves left at that time.
     /// </summary>
     public void subtractMoves(int quantity)
     {
@@ -66,7 +116,7 @@
             moves = 0;
         }
 
-        signalMovesChanged.Invoke (moves);
+        notifyMoves ();
     }
 
     public void setLevelInfo(LevelInfo level)
@@ -74,6 +124,9 @@
         moves   = level.moves;
         tasks   = level.tasks.clone ();
         tasks.start ();
+
+        // Differences still held back belong to the previous task list.
+        _pending_tasks.Clear ();
     }
 
     public bool isTaskDone()
@@ -91,20 +144,20 @@
 			this.score = MaxScore;
 		}
 
-        signalScoreChanged.Invoke (this.score);
+        notifyScore ();
 
     }
 
     public void changeTaskQuantity(int task_id, int diff, bool signal)
     {
         // With signal false, the quantity changes and no signal is raised. With signal true, only
-        // the signal is raised and the list is left as it is.
+        // the signal is raised, or kept for releaseSignals, and the list is left as it is.
         if (! signal) {
 
             tasks.changeQuantity (task_id, diff);
         } else {
 
-            signalTaskChanged.Invoke (task_id, diff);
+            notifyTask (task_id, diff);
         }
     }
 
@@ -126,10 +179,46 @@
 		return tasks.createOrdersAimsInfo(left_tasks_num);
     }
 
+    private void notifyMoves()
+    {
+        if (_hold_depth > 0) {
+            _moves_pending = true;
+            return;
+        }
+
+        signalMovesChanged.Invoke (moves);
+    }
+
+    private void notifyScore()
+    {
+        if (_hold_depth > 0) {
+            _score_pending = true;
+            return;
+        }
+
+        signalScoreChanged.Invoke (score);
+    }
+
+    private void notifyTask(int task_id, int diff)
+    {
+        if (_hold_depth == 0) {
+            signalTaskChanged.Invoke (task_id, diff);
+            return;
+        }
+
+        int index = _pending_tasks.FindIndex (change => change.Key == task_id);
+        if (index < 0) {
+            _pending_tasks.Add (new KeyValuePair<int, int> (task_id, diff));
+        } else {
+            int sum = _pending_tasks[index].Value + diff;
+            _pending_tasks[index] = new KeyValuePair<int, int> (task_id, sum);
+        }
+    }
+
     public GameStatus clone() {
 
         // The initializer runs after the constructor, so the copy gets new signals with no
-        // listeners and a cloned task list.
+        // listeners and a cloned task list. An open hold and its pending signals are not copied.
         return new GameStatus {
             score   = score,
             moves   = moves,
